The in-memory data store sometimes loses a value that was just handed to it. Adding under a key whose entry has expired, but which nobody has read since, fails as if the key were still taken; an entry holding null blocks its key in the same way. When the cached value is 0 or false, GetOrUpdate calls its getter every time and never keeps the result. A value refreshed through Update is dropped if another caller fills the key meanwhile, and reading an expired entry can delete a fresh replacement. Fresh values should be kept; live entries must still never be overwritten by an add.

The symptoms differ, but they share one cause: the parts of this class do not agree on when a key is occupied. The private GetValue treats an entry as absent once its expiry has passed. AddValue knows nothing of expiry, because it is a bare TryAdd, and TryAdd only asks whether the dictionary contains the key. GetOrUpdate has a third notion, in which a value equal to default(T) is absent as well. Wherever two of these disagree, a fresh value falls into the gap and disappears without an exception.

The plainest case is expiry. Suppose AddValue puts "a" under a key with an expiry of 10:00, nobody reads the key, and at 10:05 someone calls AddValue with "b". Today TryAdd finds the dead entry, returns false and "b" is gone. The next read then sees an expiry in the past, removes "a" and returns null, so the caller has neither value. With the new AddValue the same call finds "a", sees that it has expired, puts "b" in its place and returns true.

The class comment already promises that adding never overwrites an existing live key. An expired entry is not live by that wording, so the present refusal goes further than the contract does. I keep the promise for live entries exactly as it is: if the first entry expires at 11:00 instead, adding "b" at 10:05 still returns false and leaves "a" alone.

Null needs the same treatment. AddValue accepts a null value and stores it, with the null-forgiving operator silencing the compiler. GetValue then returns that null, which looks just like a missing key, while TryAdd keeps refusing anything new. An entry that reads as nothing should not hold its key against a real value, so AddValue treats it as free too. I do not reject null at the door, because a first add of null returns true today and there is no need to change that answer.

GetOrUpdate has a different flaw. Its check requires the output to differ from default(T), so a cached 0 counts as a miss and the getter runs. The result then goes to AddValue, which refuses it because the 0 is still there. With 0 stored under a key and a getter that returns 5, the caller gets 5, the store still holds 0, and the next call runs the getter again. That repeats until the entry expires or is removed, so for such values the cache does nothing except hold a stale number.

There are two ways out: let the getter's result overwrite the stored default, or accept the stored default as a hit. Overwriting would still run the getter on every call whenever the true answer is 0 or false, which defeats the purpose of caching it. The class comment says the getter runs only on a miss, and a stored 0 is not a miss. So I ask TryGetValue, whose bool keeps "nothing stored" apart from "stored, and equal to the default". In the example the call now returns 0 and the getter stays idle.

That is a change a caller can notice: a value type cached as its default is now returned until it expires or is removed. For reference types default(T) is null, so the old second condition never excluded a non-null value and they behave as before. Anyone who relied on 0 forcing another fetch would have to call Update or Remove, but that reliance seems unlikely, since the refetched value was never stored anyway.

Update loses values through timing. It removes the old entry, runs the getter and then calls AddValue. While the getter runs the key is empty, and in the asynchronous overload that window spans an await, probably on a slow call. If another caller misses in that window and stores an older value, AddValue returns false, nobody looks at the result, and Update returns a value that the store does not hold. The next reader gets the older one.

An explicit refresh should win over an opportunistic fill, so Update now writes its result with a plain assignment to the dictionary through a small private helper. Going back to AddValue and checking its bool would only tell me that the value was lost; a remove followed by another add would leave the same race open. If two Update calls overlap, the one that finishes its getter last decides the stored value, which is reasonable for two refreshes of equal standing.

I keep the removal before the getter even though the final write no longer depends on it. It means that a getter which returns null leaves no old value behind, and that readers miss while the refresh is under way instead of being served the entry that is being replaced. Only the stated reason for the removal becomes wrong, so the comment there has to change. The device management page passes Update a getter that returns a list it already holds, and for that use the outcome is the same as now.

The last gap is in GetValue itself. It fetches an entry, finds it expired and then removes by key alone. Between those two steps another thread may have replaced the entry, and the removal then takes away the replacement. This matters more once AddValue can replace an expired entry directly. ConcurrentDictionary has a TryRemove overload that takes a key and value pair and removes only when both match, so the read can discard exactly the entry it examined. The read still returns null in that case, which is fair, because what it saw had expired.

AddValue needs the same care. It tries to add, looks at what is in the way, and replaces a dead entry with TryUpdate, which succeeds only while that entry is still present. If the entry vanishes or changes in between, the loop examines the key again. These comparisons go by equality rather than by reference, but an equal pair carries an equal expiry and an equal value, so it is just as dead. A lock around the dictionary would also work, but it would make every access wait to settle a rare collision.

The expiry test now serves two methods, so it belongs in one helper rather than being written twice and drifting apart again. Its boundary must match the present one: GetValue returns an entry only when its expiry is strictly later than the current time, so an entry whose expiry equals now is expired. A null expiry still means that the entry never expires. The class comment also has to state the new rules for adding and updating.

Tests should pin down each disagreement separately. Adding over an entry with a past expiry returns true and the new value reads back; adding over a live one returns false and the old value stays. Adding over a stored null succeeds. GetOrUpdate on a stored 0 and on a stored false returns it without calling the getter, in both overloads, while a missing int key does call it. For Update, a getter that itself adds another value under the same key reproduces the race without threads, and afterwards the store must hold what Update returned. The removal race in GetValue is hard to force reliably, so I would leave that one to review.

@@ -1,8 +1,10 @@
 /*
  * Keeps arbitrary values in memory under string keys, each with an optional UTC expiry. Expired
- * entries are dropped lazily: a read that finds one removes it and reports nothing. The
- * GetOrUpdate methods run their getter only on a miss, while Update always removes the old entry
- * and runs it; both store only non-null results. Adding never overwrites an existing live key.
+ * entries are dropped lazily: a read that finds one removes it and reports nothing, and an add
+ * that finds one takes its place. The GetOrUpdate methods run their getter only on a miss; a
+ * stored 0 or false is a hit. Update always removes the old entry, runs its getter and stores the
+ * result over whatever the key holds by then. Both store only non-null results. Adding never
+ * overwrites an existing live key.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,17 +41,46 @@
     }
 
     /// <summary>
-    /// TryAdd leaves an existing entry unchanged and returns false, so replacing a key needs Remove
-    /// or Update first.
-    /// </summary>
-    public bool AddValue<T>(string key, T value, DateTime? expiration = default) => _dic.TryAdd(key, new ValueTuple<object, DateTime?>(value!, expiration));
+    /// Stores the value and returns true if the key is free. A key is free when it has no entry, or
+    /// when its entry has expired or holds null, because reads report nothing for those. A live
+    /// entry is left unchanged and the result is false, so replacing one needs Remove or Update.
+    /// </summary>
+    public bool AddValue<T>(string key, T value, DateTime? expiration = default)
+    {
+        var entry = new ValueTuple<object, DateTime?>(value!, expiration);
+
+        while (true)
+        {
+            if (_dic.TryAdd(key, entry))
+            {
+                return true;
+            }
+
+            if (!_dic.TryGetValue(key, out var current))
+            {
+                // The entry that blocked the add is gone in the meantime, so try again.
+                continue;
+            }
+
+            if (current.Item1 is not null && !IsExpired(current))
+            {
+                return false;
+            }
+
+            // The dead entry is replaced only while it is still the one just examined; otherwise
+            // another caller was faster and the key has to be looked at again.
+            if (_dic.TryUpdate(key, entry, current))
+            {
+                return true;
+            }
+        }
+    }
 
     public T? GetOrUpdate<T>(string key, Func<T?> getter, TimeSpan? expireIn = default)
     {
-        var output = GetValue<T>(key);
-        // A cached value equal to default(T), such as 0 for an int, counts as a miss and the
-        // getter runs again.
-        if (output is not null && !output.Equals(default(T)))
+        // Any stored value is a hit, even one equal to default(T), such as 0 for an int. AddValue
+        // would not replace it, so running the getter again could not refresh the entry.
+        if (TryGetValue<T>(key, out var output))
         {
             return output;
         }
@@ -66,8 +97,8 @@
 
     public async Task<T?> GetOrUpdate<T>(string key, Func<Task<T?>> getter, TimeSpan? expireIn = default)
     {
-        var output = GetValue<T>(key);
-        if (output is not null && !output.Equals(default(T)))
+        // As above, a stored value equal to default(T) is a hit.
+        if (TryGetValue<T>(key, out var output))
         {
             return output;
         }
@@ -117,14 +148,17 @@
         var output = GetValue<T>(key);
         if (output is not null)
         {
-            // The old entry is removed first because AddValue would not replace it.
+            // The old entry is removed first so that it is not served while the getter runs and
+            // does not survive a getter that returns null.
             _dic.TryRemove(key, out _);
         }
 
         output = getter();
         if (output is not null)
         {
-            AddValue(key, output, expireIn.HasValue ? DateTime.UtcNow + expireIn : default);
+            // Another caller may have filled the key while the getter ran; the refreshed value
+            // wins.
+            ReplaceValue(key, output, expireIn.HasValue ? DateTime.UtcNow + expireIn : default);
         }
         return output!;
     }
@@ -140,7 +174,8 @@
         output = await getter();
         if (output is not null)
         {
-            AddValue(key, output, expireIn.HasValue ? DateTime.UtcNow + expireIn : default);
+            // Another caller may have filled the key during the await; the refreshed value wins.
+            ReplaceValue(key, output, expireIn.HasValue ? DateTime.UtcNow + expireIn : default);
         }
         return output;
     }
@@ -151,12 +186,25 @@
         {
             // Entries with no expiry or a later expiry are returned; an expired one is removed and
             // null is returned.
-            if (output.Item2 is null || output.Item2 > DateTime.UtcNow)
+            if (!IsExpired(output))
             {
                 return output.Item1;
             }
-            _dic.TryRemove(key, out _);
+
+            // Key and entry must both match, so a fresh entry stored under the key since the
+            // lookup is not removed by mistake.
+            _dic.TryRemove(new KeyValuePair<string, (object, DateTime?)>(key, output));
         }
         return default!;
     }
+
+    /// <summary>
+    /// Stores the value whatever the key holds at that moment, unlike AddValue.
+    /// </summary>
+    private void ReplaceValue<T>(string key, T value, DateTime? expiration) => _dic[key] = new ValueTuple<object, DateTime?>(value!, expiration);
+
+    /// <summary>
+    /// An entry is expired from the moment its expiry is reached; a null expiry is never reached.
+    /// </summary>
+    private static bool IsExpired((object, DateTime?) entry) => entry.Item2 is { } expiration && expiration <= DateTime.UtcNow;
 }
